Reading LastSelectCompanyID is slower than it needs to be when the user belongs to several companies. The caller's thread is parked on a background task for the company list, again for the stored selection, and a third time when that selection is no longer valid and has to be replaced. This can happen while a page is opening, so each extra round trip delays the UI. Make one read of the property cost the caller at most one blocking wait. The returned company, the stored value and the way failures surface must stay as they are.

The getter of LastSelectCompanyID is synchronous, but everything it needs is asynchronous. It bridges the gap by wrapping each asynchronous call in its own Task.Run and reading Result on it. The company list is fetched that way, then the stored record, and then, if the stored ID is 0 or not in the list, the replacement is written that way too. Each bridge queues work on the thread pool, blocks the caller, wakes it up, and lets it do a few lines of trivial work before it blocks again.

The waste is in those hand-overs, not in the decisions between them. Checking the list for null, counting it and looking for an ID need nothing from the calling thread, so there is no reason to come back to it between steps. This matters because the company ID is read from view model code: a page view model passes EnvironmentService.CompanyID straight into an awaited company query. That ID probably comes from this property when nothing is cached yet, and probably on the UI thread, where every block and wake-up competes with rendering.

I move the whole decision into a private asynchronous method, FindLastSelectCompanyIDAsync, and let the getter bridge to it once with a single Task.Run. Inside, the list query, the record read and the write-back are plain awaits, and the caller sleeps from start to finish. I keep Task.Run instead of calling the method directly and reading Result, because starting on a pool thread keeps the awaits from trying to resume on a UI context that is itself blocked. Dropping it would trade a small cost for a possible deadlock.

Two other routes look tempting. One is to start the list query and the record read at the same time. With zero or one company the record is never read today, so that would add a read to the simplest cases, and if both reads end up on the same local database they may queue behind each other anyway. The other is to remember the answer between reads. The list and the record can change outside this getter, so that would need invalidation rules I cannot justify from this code. Merging the waits needs neither.

Take companies 5 and 8 with a stored value of 8. At present the caller blocks for the list, wakes, blocks for the record, finds 8 in the list and returns 8: two waits. With the new method it blocks once and gets 8. With a stored value of 3, the present lines block for the list, for the record and for writing 5 back, then return 5: three waits. The new lines still store 5 before returning it, but inside the same single wait. With only company 5 there is one wait before and after, and the record is left alone.

The conditions fold together without changing any result. Once the list is known to hold at least two entries, the inner check that Count is above 0 is always true, and the final return of 0 cannot be reached: either the ID was found and is not 0, or the first company replaces it. So one test, zero or absent, covers the fallback. I put the zero check first, which also skips the list search when nothing is stored. Even a company whose ID is 0 behaves as before, since a stored 0 falls back to the first entry in both forms.

Failures keep their shape. An exception from any of the three calls reaches the caller today as an AggregateException from Result, and one outer Task.Run still wraps it that way. The write-back is awaited, not left running in the background, so a failed write is still seen by the caller, and a later read finds the new value already stored.

A test should pin the results for a null or empty list, a single company, a valid stored ID, an unknown stored ID and a stored 0. It should also check that the record is not read when there is only one company, and that the fallback value is stored by the time the getter returns. The queries take as long as they did; what goes away is the repeated blocking and waking around them.

@@ -303,6 +303,32 @@
             Initservice.Init();
         }
 
+        /// <summary>
+        /// Runs the list query, the stored-record read and any write-back as one async flow, so a
+        /// synchronous caller has to wait only once.
+        /// </summary>
+        private static async Task<int> FindLastSelectCompanyIDAsync()
+        {
+            var companyList = await Services.Config.CompanyService.GetAllCompanyAsync();
+            if (companyList == null || companyList.Count == 0)
+            {
+                return 0;
+            }
+            if (companyList.Count == 1)
+            {
+                return companyList[0].ID;
+            }
+            int companyid = await HistoryRecordExtensions.GetLastOperationRecordAsync<int>(null, "LastSelectCompanyID");
+            // With companies 5 and 8 and a stored value of 8, returns 8; with a stored value
+            // of 3 or 0, falls back to 5 and writes 5 back as the new stored value.
+            if (companyid == 0 || !companyList.Exists(c => c.ID == companyid))
+            {
+                companyid = companyList[0].ID;
+                await HistoryRecordExtensions.SetLastOperationRecordAsync(null, "LastSelectCompanyID", companyid);
+            }
+            return companyid;
+        }
+
         public static int LastSelectCompanyID
         {
             get
@@ -312,40 +338,9 @@
                 {
                     return 0;
                 }                
-                // Blocks the calling thread until the async company query finishes.
-                var companyList = Task.Run(async () => await Services.Config.CompanyService.GetAllCompanyAsync()).Result;
-                if (companyList == null || companyList.Count == 0)
-                {
-                    return 0;
-                }
-                else if (companyList.Count == 1)
-                {
-                    return companyList[0].ID;
-                }
-                int companyid = Task.Run(async () => await HistoryRecordExtensions.GetLastOperationRecordAsync<int>(null,
-                    "LastSelectCompanyID")).Result;
-                    
-                // With companies 5 and 8 and a stored value of 8, returns 8; with a stored value
-                // of 3 or 0, falls back to 5 and writes 5 back as the new stored value.
-                bool foundcomapny = companyList.Exists(c => c.ID == companyid);
-                if (!foundcomapny || companyid == 0)
-                {
-                    if (companyList.Count > 0)
-                    {
-                        companyid = companyList[0].ID;
-                        _ = Task.Run(async () => await HistoryRecordExtensions.SetLastOperationRecordAsync(null,
-               "LastSelectCompanyID", companyid)).Result
-                   ;
-                        return companyid;
-                    }
-                }
-
-                if (foundcomapny)
-                {
-                    return companyid;
-                }
-
-                return  0; 
+                // Blocks the calling thread once, until the whole async lookup finishes; Task.Run
+                // keeps its continuations off the blocked thread.
+                return Task.Run(() => FindLastSelectCompanyIDAsync()).Result;
             }
             // Stores the value synchronously, then updates the cached field so CompanyID returns
             // it immediately.
